ExcludeConflicts is currently read with the .NET boolean conversion, so only "true" and "false" are understood. XML Schema allows a boolean to be written as "1" or "0" as well, and a document that uses either form makes reading fail with a FormatException, although the document is valid.

Please make ExcludeConflicts accept "1" and "0", with or without surrounding whitespace, meaning true and false, and count as given just as the word forms do. Everything accepted today must keep its result, and any other text must still be rejected with the same exception. Comments that describe the accepted values should match.

The ExcludeConflicts case moves the reader one node forward, takes reader.Value as text and passes it straight to System.Convert.ToBoolean. That method follows the .NET idea of a boolean string: "true" or "false", in any case, with surrounding whitespace ignored. The comment above the call says as much, and names the consequence: "1" throws FormatException. So the limit is known, but it is the limit of the conversion method, not of the data format.

XML Schema defines four spellings for its boolean type: "true", "false", "1" and "0". A producer may choose any of them, and a reader of XML has no good reason to accept two and fail on the others. The failure is also harsh for such a small element. Because the conversion throws in the middle of reading, the whole object is lost, not just this one setting. As this serializer is obtained elsewhere under the element name "MailboxData" by another serializer, the exception probably ends the reading of the enclosing request too.

Two concrete inputs show the difference. With the text "1", the present line throws FormatException, so neither vjbdg nor mswst is assigned. Under the new lines vjbdg becomes true and mswst becomes true. With the text " 0 ", the present line also throws, since trimming leaves "0", which is not a word that Convert.ToBoolean knows. Under the new lines vjbdg becomes false while mswst is still true, which matters because an explicit false is not the same as a setting that was never given.

I put the decision in a small private static method that takes the text and returns a bool. It compares the trimmed text with the two digits and hands everything else to Convert.ToBoolean. Doing it inline in the case would work, but the case sits deep inside a switch within a loop, and a nested switch there would hide a simple rule. A separate method also gives the rule one place where it can be explained.

The obvious library alternative is XmlConvert.ToBoolean, which understands all four schema spellings. I do not want to swap it in, because it is case sensitive: "True" and "FALSE" are accepted today and would begin to throw. Strictly those are not schema spellings, but documents that contain them are read successfully now, and breaking them to gain the digits would be a poor trade. Adding the digits in front of the existing conversion only widens what is accepted.

Trimming needs a little care. Convert.ToBoolean already ignores whitespace around the words, so the digits should get the same treatment, otherwise a pretty-printed document would work with one spelling and fail with the other. I trim only for the comparison and pass the untouched text on to Convert.ToBoolean, so the fallback sees exactly what it sees now. That keeps both its results and its exception as they are. An element with a start and end tag but no content yields an empty string after the read; it matches neither digit, reaches the fallback and still throws FormatException. I leave that alone, as empty text is not a valid boolean.

I compare whole strings and do not parse a number. Schema permits exactly "1" and "0", so "01", "+1", "2" and "-1" should stay errors, and a numeric parse followed by a non-zero test would let all of them through. The two digits become named constants, so that the switch labels say what they mean. The comment beside the conversion and the sentence about ExcludeConflicts at the top both need rewording, since the first would become false and the second would leave out what is now accepted.

A test should pin down that "1" and "0" give true and false with mswst set in both cases, and that the same digits surrounded by spaces or line breaks behave identically. It should also keep "true", "False" and " TRUE " working, which guards against a later switch to the stricter library method. Finally, "2", "01", "yes" and empty content should each still raise FormatException, so that the wider acceptance stays limited to the two digits.

@@ -1,7 +1,8 @@
 /*
  * Reads an fbbvu from XML. The nested Email element is delegated to the iqpxb serializer and
  * AttendeeType is converted through jodgt.csnmq. ExcludeConflicts is parsed as a boolean, with a
- * flag recording that it was given.
+ * flag recording that it was given. Besides "true" and "false" it may be written as "1" or "0",
+ * the numeric forms that XML Schema allows for a boolean.
  */
 using System;
 namespace rtuin
@@ -9,6 +10,10 @@
     using System.Xml.Serialization;
     internal class kylie : dlzjm<fbbvu>
     {
+        // The numeric spellings of an XML Schema boolean. Convert.ToBoolean knows only the words.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
         private iqpxb emailSerializer;
         public static kylie jxvfg(string elementName)
         {
@@ -52,10 +57,10 @@
                                 break;
                             reader.Read();
                             var excludeConflicts = reader.Value;
-                            // Convert.ToBoolean accepts only "true" or "false", ignoring case and
-                            // surrounding whitespace, so "1" throws FormatException. On success
-                            // mswst is set alongside vjbdg.
-                            value.vjbdg = System.Convert.ToBoolean(excludeConflicts);
+                            // Both the word and the numeric forms are accepted; any other text
+                            // throws FormatException before either member is assigned. On success
+                            // mswst is set alongside vjbdg, also when the value is false.
+                            value.vjbdg = ParseSchemaBoolean(excludeConflicts);
                             value.mswst = true;
                             break;
 
@@ -68,5 +73,26 @@
             while (this.xjgse(reader));
         }
 
+        /// <summary>
+        /// Converts the text of an XML Schema boolean: "true", "false", "1" or "0".
+        /// Surrounding whitespace is ignored, and so is the case of the words.
+        /// </summary>
+        /// <exception cref="FormatException">The text is none of these forms.</exception>
+        private static bool ParseSchemaBoolean(string text)
+        {
+            // Only the exact digits count, so "01" or "2" is not taken for a boolean.
+            switch (text.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean is case sensitive and would reject "True", so the
+                    // words stay with Convert.ToBoolean, which also rejects everything else.
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+
     }
 }
